When the server answers a refresh of the complaints dashboard with an empty list, the page keeps the previous departments, totals and update time, so resolved cases still look outstanding. An empty answer should show zero totals, no rows, no data available and a fresh time; a missing answer should still change nothing.

InitData applies the server's answer only when `result?.Count > 0`. That condition treats two different answers alike: null, where there is no answer to show, and an empty list, which says that no department has anything to count. In the second case the rows, QHTong, CHTong, IsHaveData and NgayCapNhat all keep their values from the last non-empty load. The page then presents old figures as current, and the header says that tapping a row with a non-zero count opens the list, so a stale row still invites a tap.

Suppose one load returns two departments with chuaXuLyTreHan of 3 and 1, and the next returns an empty list. Under the present condition QHTong stays at 4, both rows remain and the old time stays. With a plain null check, the counters start at 0, the loop has nothing to visit, the sorted list comes out empty, both totals become 0 and the time is renewed. If the next result is null instead, the 4 and its rows stay, as they do today.

I prefer widening the condition to a separate branch that clears everything for an empty list, because the existing assignments already give the right values for zero rows and a second branch would repeat them. The one assignment that does not carry over is IsHaveData, which is always set to true there. It has to follow whether any rows came back, otherwise an empty page would claim to have data. A later non-empty load turns it on again.

An empty first load now also stamps the time and sets an empty list, so the comments about the stamp and about empty results need to change with the code. I assume a failed call probably arrives as null or an exception rather than as an empty list; that still has to be checked in the API layer. A test should pin down a non-empty load followed by an empty one, the same load followed by null, and an empty first load.

@@ -1,9 +1,9 @@
 /*
  * Shows per-department counts fetched straight from the server, with no local cache. The fetch
  * runs on each forward navigation and on CapNhatCommand. InitData sums two counters into QHTong
- * and CHTong, sorts the rows and stamps the time. All of this happens only when the server returns
- * at least one row. Tapping a row with a non-zero count opens KhieuNaiToCao_ListViewModel with a
- * numeric key and the row's phongBanId.
+ * and CHTong, sorts the rows and stamps the time. An empty list from the server counts as an answer
+ * and clears the rows and totals; only a null result changes nothing. Tapping a row with a non-zero
+ * count opens KhieuNaiToCao_ListViewModel with a numeric key and the row's phongBanId.
  */
 using System;
 using System.Collections.Generic;
@@ -124,9 +124,10 @@
             try
             {
                 var result = await App._connectAPI.ThongKeKhieuNaiToCao_DonVi();
-                // An empty or null result leaves the previous figures and date untouched; the
-                // loading state ends either way.
-                if (result?.Count > 0)
+                // A null result leaves the previous figures and date untouched. An empty list is a
+                // valid answer: it clears the rows and sets both totals to 0. The loading state
+                // ends either way.
+                if (result != null)
                 {
                     int qh = 0; int ch = 0;
                     foreach (var item in result)
@@ -142,9 +143,10 @@
                     TK_KNTC_Tong = result.OrderByDescending(x => x.chuaXuLyTreHan).ThenBy(x => x.chuaXuLyDungHan).ToList();
                     QHTong = qh;
                     CHTong = ch;
-                    IsHaveData = true;
+                    // Goes back to false when a refresh finds no rows any more.
+                    IsHaveData = result.Count > 0;
                     // The stamp is kept only in this instance, not in App._appSetting, so a new
-                    // page shows none until its first non-empty load.
+                    // page shows none until its first non-null result, which may be empty.
                     var dayNow = DateTime.Now.ToString("HH:mm dd/MM/yyyy", CultureInfo.InvariantCulture);
                     NgayCapNhat = dayNow;
                 }
